The order status query screen shows three dates, but the confirmation date is not set up like the order date and the preferred delivery date: it has no date-only format and falls back to the control's default. The column definitions are also hand-repeated blocks, so a missed setting like this is easy to overlook. Please have the confirmation date use the same date-only format as the other two, and restructure the definitions so that date and amount columns get their format consistently. Column keys, order, labels, the customer lookup and the length limit must stay as they are.

DoInit declares the columns of the order status query screen one after another, and nearly every column is spelled out by hand: point the shared control variable at a new NECOPOPForDAL, assign a LanguageResource, perhaps assign a format, then call Add with the key. The kind of a column, whether plain text, date or amount, is never stated anywhere. It only follows from which optional assignments happen to be in its block.

That is how the three date columns come to disagree. OrderDate and PreferredDeliveryDate both assign DateTimeFormat.Date, while ConfirmDate, which sits between them, assigns only its language resource. The existing comment even records the difference, saying that ConfirmDate keeps whatever the control uses by default, but it gives no reason for it. On a screen where the three dates are meant to be read side by side, I take this for an omission rather than a decision.

The smallest remedy would be one extra DateFormat assignment in the ConfirmDate block. It would correct the visible symptom and leave the cause in place, because the next date column would again depend on someone remembering the same line. The amounts carry the same risk: FinalTotal, VAT and Total each repeat the NDSType.Amount assignment, and a comment has to explain that the three are supposed to match. I would rather have the code say that itself.

So I give the repeated work to three small private helpers. CreateColumn makes a fresh control and sets its language resource. AddDateColumn builds on it, sets DateTimeFormat.Date and registers the column. AddAmountColumn does the same with NDSType.Amount. Plain columns need nothing beyond the label, so they call Add directly on the result of CreateColumn, and a separate text helper would only wrap a single call.

I considered a table of column descriptions with a loop over it. For eleven columns that seems heavier than it is worth, since the customer column does not come from a new control at all and SalesRepresantative carries its own length limit. Both would need special entries or extra fields in the table. Straight calls under the existing section headings keep the screen readable from top to bottom and leave the two unusual columns looking unusual.

The order of operations inside a helper deserves care. Today each control is completely configured before it is handed to Add. I do not know whether Add reads the format or label at that moment or only keeps the reference, so the helpers must not register first and configure afterwards. AddDateColumn and AddAmountColumn therefore set the format and call Add last. For the same reason CreateColumn does not register anything: SalesRepresantative still has to receive its MaxLength before it is added.

The helpers take a LanguageResource rather than the bare number. That keeps pairs such as (1, 503) visible next to the key, exactly as they are written now, so a label can still be found by searching for its numbers. It also means I make no assumption about the parameter types of that constructor, because the literals stay inside the same constructor call they are in today.

Taking OrderDate first, the present lines produce a control with resource (1, 503) and DateTimeFormat.Date, registered under OrderDate. The new call produces a control with the same two settings under the same key, so nothing changes for that column. ConfirmDate is the one that differs. At present its control has resource (1, 1931) and no DateFormat assignment at all, and afterwards it has resource (1, 1931) and DateTimeFormat.Date. If an order is confirmed on 5 March 2024 at 14:30, the present result depends on the control's default, which may well include the time, whereas the new result follows the same date-only setting as the order date.

For an amount, VAT shows that the restructuring is neutral. Its control has resource (1, 507) and NDSType.Amount now, and it has exactly those afterwards. The same holds for FinalTotal with (1, 3425) and Total with (1, 1128). OrderId, CustomerName and OrderType receive only their label in both forms, so they gain no format by passing through CreateColumn.

The single control variable is shared by all the hand-built columns today, and a comment explains that it must be pointed at a new instance each time so that settings do not leak from one field into the next. With CreateColumn returning a new object on every call, that hazard goes away along with the need for the warning. Only SalesRepresantative still needs a local variable, so its declaration moves there. The MaxLength of 8 and the comment about it stay untouched.

B2BOrderStatusUI uses this class as the type argument of its grid, so it relies on the class name and most likely on the column keys and their sequence. None of these move: the Add calls happen in the same order with the same strings, the customer column still comes from Cache.GetCustomerCode with the same arguments, and the misspelt SalesRepresantative key stays as it is, because the DAL side probably uses that spelling. The helpers are private, so a class deriving from this one sees no new members.

Two comments would become untrue and have to follow the code. The summary at the top says that DoInit itself makes each control and applies the formats, so it should describe the helpers instead. The remark that ConfirmDate differs from the other dates has to go entirely. The note that the three money columns share one format no longer needs to sit at FinalTotal either, because the helper's name and its summary carry that now.

A test should initialise the class and look at the registered columns. It should pin that OrderDate, ConfirmDate and PreferredDeliveryDate all have DateTimeFormat.Date, that FinalTotal, VAT and Total all have NDSType.Amount, and that SalesRepresantative keeps its MaxLength of 8. It should also check the key sequence from OrderId to OrderType and that each hand-built column has its own control instance. How easily those controls can be reached from a test depends on the base class, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the field list for the B2B order status query screen, bound to B2BOrderStatusDAL by the
- * parameterless constructor or to any DAL type a caller passes to the second one. DoInit makes a
- * fresh NECOPOPForDAL for each column, sets its language resource, adds a date or amount format
- * where one applies, and registers it with Add under the column's key. The customer field does not
+ * parameterless constructor or to any DAL type a caller passes to the second one. DoInit registers
+ * the columns in screen order, each under its own key. CreateColumn makes a fresh NECOPOPForDAL with
+ * its language resource, and AddDateColumn and AddAmountColumn also set the format shared by all
+ * date or amount columns before they register the control with Add. The customer field does not
  * get a control built here: it is taken from Cache.GetCustomerCode and added under CustomerId. All
  * the other fields have no validation or lookup, so none of them is required.
  */
@@ -49,73 +50,72 @@
         protected override void DoInit()
         {
             //############### SİPARİŞ NO ###############
-            NECOPOPForDAL control = new NECOPOPForDAL();
-            // The single control variable is pointed at a new instance before each field, so every
-            // key added below gets its own object and no field picks up settings from the previous
-            // one.
-            control.LanguageResource = new LanguageResource(1, 1621);
-            Add("OrderId", control);
+            Add("OrderId", CreateColumn(new LanguageResource(1, 1621)));
 
             //############### CARI ###############
             Add("CustomerId", Cache.GetCustomerCode(42, 256, false));
 
             //############### CARI İSMİ ###############
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(1, 1122);
-            Add("CustomerName", control);
+            Add("CustomerName", CreateColumn(new LanguageResource(1, 1122)));
 
             //############### SİPARİŞ TARİHİ ###############
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(1, 503);
-            // OrderDate and PreferredDeliveryDate are set to DateTimeFormat.Date, while
-            // ConfirmDate below sets no DateFormat and keeps whatever the control uses by default.
-            control.DateFormat = DateTimeFormat.Date;
-            Add("OrderDate", control);
+            AddDateColumn("OrderDate", new LanguageResource(1, 503));
 
             //############### ONAY TARİHİ ###############
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(1, 1931);
-            Add("ConfirmDate", control);
+            AddDateColumn("ConfirmDate", new LanguageResource(1, 1931));
 
             //############### İSTENEN TESLİM TARİHİ ###############
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(1, 519);
-            control.DateFormat = DateTimeFormat.Date;
-            Add("PreferredDeliveryDate", control);
+            AddDateColumn("PreferredDeliveryDate", new LanguageResource(1, 519));
 
             //############### TESLİM KOŞULU ###############
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(1, 518);
+            NECOPOPForDAL control = CreateColumn(new LanguageResource(1, 518));
             // This is the only field with a length limit. MaxLength is set to 8 for the
             // SalesRepresantative key.
             control.MaxLength = 8;
             Add("SalesRepresantative", control);
 
             //############### TOPLAM ###############
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(1, 3425);
-            // FinalTotal, VAT and Total all use NDSType.Amount, so the three money columns get the
-            // same numeric format.
-            control.NDSType = NDSType.Amount;
-            Add("FinalTotal", control);
+            AddAmountColumn("FinalTotal", new LanguageResource(1, 3425));
 
             //############### KDV ###############
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(1, 507);
-            control.NDSType = NDSType.Amount;
-            Add("VAT", control);
+            AddAmountColumn("VAT", new LanguageResource(1, 507));
 
             //############### GENEL TOPLAM ###############
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(1, 1128);
-            control.NDSType = NDSType.Amount;
-            Add("Total", control);
+            AddAmountColumn("Total", new LanguageResource(1, 1128));
 
             //############### SIPARIS TIPI ###############
-            control = new NECOPOPForDAL();
             // OrderType gets only a label, with no format, lookup or validation.
-            control.LanguageResource = new LanguageResource(1, 1814);
-            Add("OrderType", control);
+            Add("OrderType", CreateColumn(new LanguageResource(1, 1814)));
+        }
+
+        /// <summary>
+        /// Dil kaynağı atanmış yeni bir kontrol oluşturur.
+        /// </summary>
+        private static NECOPOPForDAL CreateColumn(LanguageResource resource)
+        {
+            NECOPOPForDAL control = new NECOPOPForDAL();
+            control.LanguageResource = resource;
+            return control;
+        }
+
+        /// <summary>
+        /// Tarih formatlı bir kolon ekler.
+        /// </summary>
+        private void AddDateColumn(string key, LanguageResource resource)
+        {
+            NECOPOPForDAL control = CreateColumn(resource);
+            control.DateFormat = DateTimeFormat.Date;
+            Add(key, control);
+        }
+
+        /// <summary>
+        /// Tutar formatlı bir kolon ekler.
+        /// </summary>
+        private void AddAmountColumn(string key, LanguageResource resource)
+        {
+            NECOPOPForDAL control = CreateColumn(resource);
+            control.NDSType = NDSType.Amount;
+            Add(key, control);
         }
     }
 }
